On the no-sale reason screen, the client name and the reason list keep a fixed width when the form is wider than its 240-pixel layout, cutting long text despite free space. Both should follow the available width, and the name should stay inside its row.

Both controls have only a fixed Location and Size, with no Anchor, so they keep the default top-left anchoring and never change width with their container. lbl_cliente starts at x = 3 and is 240 wide, so it ends at 243. The row that holds it is probably designed at 240, which would put the last three pixels of a long name outside it. cbx_motivo starts at 3 and is 232 wide, ending at 235 however much room lies to its right.

This matters because the text comes from data: the program puts the client's RazaoSocial in the label and fills the list from the DSMOT column, and either can be long. I anchor both controls to top, left and right, and bring the label down to 234 so that it has a margin of 3 on each side at the design width. Correcting the label's size alone would fix the overrun but still waste a landscape screen. A resize handler that computes widths would only repeat what anchoring already does.

Take a container that grows from 240 to 320. Today the label still ends at 243 and the list at 235. With the anchors, the label becomes 314 wide and ends at 317, while the list becomes 312 wide and ends at 315. At 240 the list is still 232 wide and the label ends at 237. In a container narrower than 240, both shrink instead of running past the edge. A name longer than the widened label is still cut, since its height stays at 14.

This relies on both containers following the form's width, which they probably do through docking; that is worth confirming on a rotated device. Callers only use the label's text and the list's data, selection and focus, so they need no change. A test should build the form, widen it by 80 and check that both controls gain 80 while their left edges stay at 3, and that the label's right edge is inside its parent at the design width.

@@ -163,6 +163,8 @@
             // 
             // cbx_motivo
             // 
+            this.cbx_motivo.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.cbx_motivo.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.cbx_motivo.Location = new System.Drawing.Point(3, 24);
             this.cbx_motivo.Name = "cbx_motivo";
@@ -208,10 +210,12 @@
             // 
             // lbl_cliente
             // 
+            this.lbl_cliente.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_cliente.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.lbl_cliente.Location = new System.Drawing.Point(3, 3);
             this.lbl_cliente.Name = "lbl_cliente";
-            this.lbl_cliente.Size = new System.Drawing.Size(240, 14);
+            this.lbl_cliente.Size = new System.Drawing.Size(234, 14);
             this.lbl_cliente.Text = "Empresa Exemplo Ltda";
             // 
             // Fo_MotivoNVenda
